The ceiling fan client sends whatever speed it is handed, both when setting a speed and when toggling to a given one. Not every fan can sensibly run at every speed we can name, so each caller has to know which fan it is addressing and correct the speed itself. We want whoever sets up the client to be able to decide, optionally and per fan, which speed is really sent for a requested one. Both commands that carry a speed must respect it. Commands without a speed, and clients set up as today, must behave as they do now.

The need comes from two places that treat a speed the same way. SetFanSpeedAsync puts fanSpeed straight into the Speed field of SetFanCeilingSpeedRequest, and its comment says the speed goes in as given. The toggle that takes a speed puts the same kind of value into ToggleFanCeilingSetSpeed. In neither place is there a point where the identity of the fan can influence the value, although the address is right there next to it.

That matters because a speed is only meaningful relative to a particular fan. One unit may have fewer steps than another, or may be mounted where the top step is unwelcome. I am inferring that from how ceiling fans are, not from anything the code states. With the present lines the only remedy is for every caller to adjust the speed before the call, and a caller that forgets sends the unadjusted value without any sign that something is off.

I want the decision made once, where the client is constructed. The constructor already takes its variable parts as delegates, such as the retry policy supplier, so one more delegate fits the way this class is configured. It receives the DeviceAddress and the requested FanSpeed and returns the FanSpeed to send. It is the last parameter and defaults to null, so existing construction code keeps compiling and gets a client with no mapping.

I consider a simpler option first, a single maximum speed for the whole client. It falls short in two ways. It cannot differ between fans, which is the whole point, and it needs FanSpeed values to have a dependable order from slow to fast. Nothing in these lines establishes such an order, and I do not want to build a comparison on an assumption. A function from address and speed to speed leaves that knowledge with whoever supplies it.

Another option is a further method parameter or a separate overload for adjusted speeds. That would leave the burden on callers, who would still have to choose the right variant for each fan. The class also implements Interfaces.IFanCeiling, so a new method on the class alone would be out of reach for code that holds only the interface. A constructor argument takes effect behind the existing methods and needs no change to that interface.

An example shows the difference. Take a fan F and two speeds, X and Y, with a mapping that returns Y when asked for X on F and otherwise returns what it is given. Today SetFanSpeedAsync(F, X) builds a request whose Speed is X. With the mapping in place the same call builds a request whose Speed is Y, still addressed to F. For a different fan G, the call with X still sends X, because the mapping sees the address and leaves that one alone.

The toggle follows the same rule. ToggleAsync(F, X) today fills SetSpeed with a ToggleFanCeilingSetSpeed holding X, and afterwards it holds Y. If only the plain set command were mapped, a wall button using the toggle could still ask for the speed that the mapping exists to replace. So both go through one small private method, MapSpeed, and the null case is handled there once. Without a mapping it returns fanSpeed itself, so the requests carry exactly the values they carry now.

The toggle without a speed is a deliberate exception. It fills LastSpeed with an empty ToggleFanCeilingLastSpeed, so there is no value on this side to map. Turning it into a SetSpeed request would change what the command means, from going back to the last speed to going to a chosen one. Cycling is similar, since it asks for a direction and not a speed. A fan can therefore still reach a speed that the mapping would have replaced, if the receiving side takes it there. I state that limit in the constructor remarks so that nobody mistakes the mapping for a hard ceiling.

The moment at which the mapping runs matters too. In SetFanSpeedAsync the request is built after the component type check, and MapSpeed is called while building it, so a wrong address still fails with InvalidDeviceAddressException before any mapping code runs. The speed toggle maps while building its request as well. If the mapping itself throws, the exception comes out of the call and nothing is sent. I do not catch it, because falling back to the requested speed would send the very value the mapping was there to prevent.

The mapping is called for each command instead of being remembered per address, so it may depend on things that change, such as the time of day. The price is that it should be quick and safe to call from several threads if the client is shared, which is probably the case. The value it returns is sent without a further check, just as the caller's value is today. The remarks mention the per-command call and the lack of checking.

Several comments have to move with the behaviour. The one in SetFanSpeedAsync says the speed goes in as given, which stops being true once a mapping is present. The summary on the toggle without a speed describes the other overload as filling SetSpeed with the given speed, and that needs the same correction. The overview at the top should mention the mapping as well. The message types, the service name and the method names sent with the requests stay as they are, so the receiving side has nothing new to learn.

A test should construct the client with a mapping that changes X to Y for F only, then check the speed in the outgoing request for both commands on F and on G. A second case without a mapping pins that X stays X. A third passes an address of another component type and asserts that the mapping is never called. A last one uses the toggle without a speed and checks that LastSpeed is filled and the mapping is untouched. How best to capture the outgoing message depends on the base class and still has to be checked.

@@ -3,8 +3,9 @@
  * Every method first rejects a null address and any address whose component type is not Fan. It
  * then passes a message to the base class's SendMessageAsync with the service name, its own method
  * name and the address. OffAsync sends the bare address as the body; the others wrap it in a
- * request message with their extra value. No reply is read back, and each method returns the send
- * task.
+ * request message with their extra value. The two methods that are given a speed first run it
+ * through an optional per-fan mapping, which is handed to the constructor. No reply is read back,
+ * and each method returns the send task.
  */
 using System;
 using System.Threading;
@@ -19,16 +20,32 @@
     internal sealed class FanCeilingClientService : AmqpServiceBase, Interfaces.IFanCeiling
     {
         /// <summary>
+        /// Turns the speed requested for a fan into the speed to send. Null when speeds are sent
+        /// as requested.
+        /// </summary>
+        private readonly Func<DeviceAddress, FanSpeed, FanSpeed> _speedMapping;
+
+        /// <summary>
         /// Unlike the chart and clock clients, this takes no response stream, since none of its
         /// commands reads a reply.
         /// </summary>
+        /// <remarks>
+        /// The optional speedMapping receives the address of the fan and the requested speed, and
+        /// returns the speed to send instead. It suits fans that should not run at every speed.
+        /// It is called once for each command that carries a speed, and its result is sent without
+        /// a further check. If it throws, the exception comes directly from the call and nothing
+        /// is sent.
+        /// It is no hard limit: cycling and the toggle without a speed name no speed, so they are
+        /// sent without consulting it.
+        /// </remarks>
         public FanCeilingClientService(
             string outExchange,
             string routingKeyDoipProtocol,
             Func<RabbitMQ.Client.IModel> connection,
             Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier,
             Func<string> queueNameSupplier,
-            Func<RetryPolicy> retryPolicy
+            Func<RetryPolicy> retryPolicy,
+            Func<DeviceAddress, FanSpeed, FanSpeed> speedMapping = null
         )
             : base(
                 outExchange,
@@ -38,6 +55,7 @@
                 queueNameSupplier,
                 retryPolicy)
         {
+            _speedMapping = speedMapping;
         }
 
         /// <summary>
@@ -67,8 +85,13 @@
                 throw new InvalidDeviceAddressException(fanCeilingAddress,
                     $"Invalid device component type. Type needs to be {ComponentType.Fan.ToString()}");
 
-            // The speed goes into the request next to the address, as given.
-            var request = new SetFanCeilingSpeedRequest {Address = fanCeilingAddress, Speed = fanSpeed};
+            // The speed goes into the request next to the address, after any mapping for this
+            // fan.
+            var request = new SetFanCeilingSpeedRequest
+            {
+                Address = fanCeilingAddress,
+                Speed = MapSpeed(fanCeilingAddress, fanSpeed)
+            };
             return SendMessageAsync(request, nameof(FanCeilingService), nameof(SetFanSpeedAsync), fanCeilingAddress);
         }
 
@@ -90,8 +113,9 @@
 
         /// <summary>
         /// This overload fills LastSpeed with an empty ToggleFanCeilingLastSpeed, while the
-        /// overload below fills SetSpeed with the given speed. Both send the same method name, so
-        /// the two are told apart only by which field is filled.
+        /// overload below fills SetSpeed with the given speed, after any mapping for the fan. Both
+        /// send the same method name, so the two are told apart only by which field is filled.
+        /// The speed mapping is not consulted here, since this request names no speed.
         /// </summary>
         public Task ToggleAsync(DeviceAddress fanCeilingAddress)
         {
@@ -122,9 +146,27 @@
 
             var request = new ToggleFanCeilingRequest
             {
-                Address = fanCeilingAddress, SetSpeed = new ToggleFanCeilingSetSpeed {Speed = fanSpeed}
+                Address = fanCeilingAddress,
+                SetSpeed = new ToggleFanCeilingSetSpeed
+                {
+                    // Mapped like the speed in SetFanSpeedAsync, so both commands agree.
+                    Speed = MapSpeed(fanCeilingAddress, fanSpeed)
+                }
             };
             return SendMessageAsync(request, nameof(FanCeilingService), nameof(ToggleAsync), fanCeilingAddress);
         }
+
+        /// <summary>
+        /// Gives the speed to send to a fan. Without a mapping that is the requested speed itself.
+        /// Call it only after the address checks, so that a mapping never sees the address of
+        /// another kind of component.
+        /// </summary>
+        private FanSpeed MapSpeed(DeviceAddress fanCeilingAddress, FanSpeed fanSpeed)
+        {
+            if (_speedMapping is null)
+                return fanSpeed;
+
+            return _speedMapping(fanCeilingAddress, fanSpeed);
+        }
     }
 }
